The mock job service accepts special pages for an imposition job and then forgets them. Reading a setting back always gives the same fixed values marked as not existing, the special-page list is always empty, and saving always reports that the job has no exception page. Without a server, the special-page screens can therefore never show anything but the empty state.

Have the mock remember, per job and in memory, what the client sends. Reading, saving, deleting, clearing and the job's layout properties should reflect it. Jobs without special pages should get the same replies as today.

The special-page methods of this mock come in pairs that do not know about each other. SetImpositionSpecialPages and SetImpositionSpecialPageList hand the request straight back, while GetImpositionSpecialPages and GetImpositionSpecialPageList build a constant reply. Nothing between them is stored, so a client that sets a special page and reopens the screen sees the state from before it did anything.

The constant also spreads into two flags. SaveImpositionSpecialPages always answers with "ExceptionPage" false, and GetLayoutPropsData puts the same false into the layout properties. Any client behaviour that depends on a job having special pages is unreachable with the mock, and so are the paths for changing, deleting or clearing something that exists.

A concrete case shows it. Suppose the client sends a setting with "NumberOfSheet" 3 and "StockName" "Blue" and then asks for it. Today the reply is "NumberOfSheet" 1, "Tray" 0, "StockName" "stockName", "InsertSheetPositionMode" 0 and "AlreadyExist" false. With the setting remembered, the reply has 3 and "Blue", keeps 0 for the two keys the request left out, and says "AlreadyExist" true.

The list behaves the same way. If the client sends a "SpecialPageList" of two entries, the next read gives an array of length 0 today, and a save reports "ExceptionPage" false. Afterwards the read returns the two entries, the save reports true, and GetLayoutPropsData reports true for that job as well.

The first design question is which job a setting belongs to. The special-page methods receive only a PropDict, and I do not want to guess the key under which a job id might be sent. GetLayoutPropsData does receive a jobId, and its comment says that most later imposition calls read its dictionary back. It is therefore probably the call that opens a job for imposition, so I let it record the current job and keep the stored pages in a dictionary keyed by that id.

A single store shared by all jobs would be shorter, but it would be wrong in a visible way. A special page set on job 1 would make the layout properties of job 2 report "ExceptionPage" true. With a store per job, job 2 still reports false, and job 1 finds its pages again when its layout properties are read next. The remaining weakness is that a screen reading the layout properties of another job halfway through an edit would switch the current job. I accept that for a mock, and the comment on GetLayoutPropsData states the rule.

SetImpositionSpecialPages stores the request without reading any value from it, so every request that it echoes today is still echoed. The values are read only in GetImpositionSpecialPages, which builds a fresh reply each time. A client that edits the reply and then cancels therefore does not alter the stored setting. The reads use the types that the reply already has: int for "NumberOfSheet" and "Tray", string for "StockName" and uint for "InsertSheetPositionMode". It still has to be checked that the client sends those same types.

Every key falls back separately to its present default. A small generic helper does this, because the same question arises four times: is there a setting, and does it contain this key? With no setting at all, all four fall back and "AlreadyExist" is false, which is exactly today's reply.

For the list, I read "SpecialPageList" from the request, because that is the key the reply already uses. If a request lacks the key, the stored list is left alone and the request is still echoed, so such a call does not fail. Whether the client really sends the list under that name has to be confirmed. If it uses another name, the list part has no effect but does no harm.

The list reply hands out the stored array itself and not a copy. Copying would mean assuming the type of the entries, and nothing in these methods establishes it. When no list is stored, each read still gets a new empty PropArray, so a caller that adds to that array does not create special pages by accident. The comment says that the stored array is shared, because a caller could otherwise be surprised.

I keep the single setting and the list as two separate values. It would be tempting to append each setting to the list, but that needs a rule for when two settings describe the same page, and these methods show no key for it. "ExceptionPage" is true when either value is present, and an empty list counts as absent. This means that the flag can be true before SaveImpositionSpecialPages is called, since the mock applies each set at once and has no unsaved state.

Deleting and clearing need different scopes. DeleteImpositionSpecialPages mirrors the single set method by name, so it drops the single setting and leaves the list. ClearImpositionSpecialPageSetting drops everything stored for the current job. Both still return the caller's own dictionary with ServiceResult.OK. Deleting or clearing when nothing is stored is harmless, because assigning null again changes nothing and removing a missing dictionary key does not throw.

The lifetime of the data follows the mock instance. JobServiceImpl creates its JobServiceMock once, on first use, and keeps it, so the pages last as long as that service object does. A test that builds its own JobServiceMock starts with no special pages. Before any layout properties are read, the current job id is 0, so the special-page calls still work and share the entry for that id. The comments that promise fixed or empty replies also have to change, since they would become false.

Tests should first pin the untouched state: the default setting with "AlreadyExist" false, an empty list, and "ExceptionPage" false from both the save and the layout properties. They should then set a partial setting for job 1 and check the merged reply, switch to job 2 by reading its layout properties and check that it has nothing, and return to job 1 to find the setting again. Two more cases cover the scopes: deleting with a list stored leaves "ExceptionPage" true, and clearing turns it false. A last one should confirm that a list request without "SpecialPageList" leaves the stored list as it was.

@@ -5,9 +5,12 @@
  * the callback, mostly with ServiceResult.OK, before returning. Some methods share instance state:
  * calledCount is advanced by both imposition layout methods, TagList is read and changed by the
  * tag methods, and RecSetDict and RecSetBuildJobPrintDict are replaced on each call. The tag
- * methods also dispatch a ServerEvent after the callback has run.
+ * methods also dispatch a ServerEvent after the callback has run. Special pages are remembered per
+ * job, in memory only. The special-page methods work on the job whose layout properties were read
+ * last.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
@@ -18,13 +21,17 @@
         #region IJobService Members
 
         /// <summary>
-        /// Returns the same fixed set of layout properties for any jobId. Most later imposition
-        /// calls read this dictionary back from the client under "LayoutPropsData". Keep BookBind,
-        /// BindOrientation and BindTemplate as numeric strings, because GetImpositionLayout reads
-        /// them with Get&lt;string&gt; and int.Parse.
+        /// Returns the same fixed set of layout properties for any jobId, except "ExceptionPage",
+        /// which tells whether special pages are stored for that job. The job also becomes the
+        /// current one for the special-page methods, whose requests are not searched for a job id.
+        /// Most later imposition calls read this dictionary back from the client under
+        /// "LayoutPropsData". Keep BookBind, BindOrientation and BindTemplate as numeric strings,
+        /// because GetImpositionLayout reads them with Get&lt;string&gt; and int.Parse.
         /// </summary>
         public void GetLayoutPropsData(uint jobId, Action<ServiceResult, PropDict> callback)
         {
+            _specialPageJobId = jobId;
+
             PropDict data = new PropDict();
 
             data.Add("PaginationPreString", string.Empty);
@@ -149,7 +156,7 @@
             data.Add("RepeatLayoutEvenly", true);
             data.Add("RepeatMarginWidth", (uint)0);
             data.Add("RepeatMarginLength", (uint)0);
-            data.Add("ExceptionPage", false);
+            data.Add("ExceptionPage", HasSpecialPages());
             data.Add("TemplateNotExist", false);
             data.Add("SheetSizeName", "");
             data.Add("FinishedSizeName", "");
@@ -270,79 +277,91 @@
         }
 
         /// <summary>
-        /// Ignores the request and returns one fixed special-page setting, with "AlreadyExist"
-        /// false.
+        /// Ignores the request and returns the setting last sent to SetImpositionSpecialPages for
+        /// the current job, with "AlreadyExist" true. A key that the setting lacks gets its default
+        /// value. Without a stored setting, all values are defaults and "AlreadyExist" is false.
         /// </summary>
         public void GetImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict data = new PropDict();
-
-            data.Add("NumberOfSheet", 1);
-            data.Add("Tray", 0);
-            data.Add("StockName", "stockName");
-            data.Add("InsertSheetPositionMode", (uint)0);
-            data.Add("AlreadyExist", false);
+            PropDict setting = GetCurrentSpecialPages().Setting;
+            // The reply is a new dictionary, so a caller that changes it does not change the
+            // stored setting.
+            PropDict data = new PropDict();
+
+            data.Add("NumberOfSheet", GetSpecialPageValue(setting, "NumberOfSheet", 1));
+            data.Add("Tray", GetSpecialPageValue(setting, "Tray", 0));
+            data.Add("StockName", GetSpecialPageValue(setting, "StockName", "stockName"));
+            data.Add("InsertSheetPositionMode", GetSpecialPageValue(setting, "InsertSheetPositionMode", (uint)0));
+            data.Add("AlreadyExist", setting != null);
 
             callback(ServiceResult.OK, data);
         }
 
         /// <summary>
-        /// Echoes the request back; the local dictionary is not what the callback receives.
+        /// Stores the request as the special-page setting of the current job and echoes it back.
         /// </summary>
         public void SetImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict data = new PropDict();
+            GetCurrentSpecialPages().Setting = props;
 
             callback(ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Always reports an empty special-page list, whatever was sent to
-        /// SetImpositionSpecialPageList.
+        /// Reports the list last sent to SetImpositionSpecialPageList for the current job, or a new
+        /// empty list if there is none. A stored list is returned itself, not as a copy.
         /// </summary>
         public void GetImpositionSpecialPageList(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             PropDict data = new PropDict();
-            data.Add("SpecialPageList", new PropArray());
+            data.Add("SpecialPageList", GetCurrentSpecialPages().PageList ?? new PropArray());
 
             callback(ServiceResult.OK, data);
         }
 
+        /// <summary>
+        /// Stores the request's "SpecialPageList" for the current job and echoes the request. A
+        /// request without that key leaves the stored list as it is.
+        /// </summary>
         public void SetImpositionSpecialPageList(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict data = new PropDict();
+            if (props.Contains("SpecialPageList"))
+            {
+                GetCurrentSpecialPages().PageList = props.Get<PropArray>("SpecialPageList");
+            }
 
             callback(ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Always replies that no exception page is set, matching "ExceptionPage" false in
-        /// GetLayoutPropsData.
+        /// Replies whether the current job has special pages, matching "ExceptionPage" in
+        /// GetLayoutPropsData. The set methods have already stored them, so nothing is written here.
         /// </summary>
         public void SaveImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
         {
             PropDict data = new PropDict();
-            data.Add("ExceptionPage", false);
+            data.Add("ExceptionPage", HasSpecialPages());
 
             callback(ServiceResult.OK, data);
         }
 
         /// <summary>
-        /// Echoes the request, as SetImpositionSpecialPages does.
+        /// Drops the setting stored by SetImpositionSpecialPages for the current job and echoes the
+        /// request. The special-page list is kept.
         /// </summary>
         public void DeleteImpositionSpecialPages(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict data = new PropDict();
+            GetCurrentSpecialPages().Setting = null;
 
             callback(ServiceResult.OK, props);
         }
 
         /// <summary>
-        /// Echoes the request, as SetImpositionSpecialPages does.
+        /// Drops both the setting and the list of the current job and echoes the request.
         /// </summary>
         public void ClearImpositionSpecialPageSetting(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            PropDict data = new PropDict();
+            _specialPagesByJob.Remove(_specialPageJobId);
 
             callback(ServiceResult.OK, props);
         }
@@ -380,6 +399,60 @@
             return dict;
         }
         #endregion
+        #endregion
+        #region Special Pages section
+        /// <summary>
+        /// The special pages remembered for one job. A null member means that nothing is stored.
+        /// </summary>
+        private class SpecialPageStore
+        {
+            public PropDict Setting { get; set; }
+            public PropArray PageList { get; set; }
+        }
+
+        private readonly Dictionary<uint, SpecialPageStore> _specialPagesByJob = new Dictionary<uint, SpecialPageStore>();
+
+        // Set by GetLayoutPropsData. It is 0 until layout properties are read for the first time.
+        private uint _specialPageJobId;
+
+        /// <summary>
+        /// Returns the store of the current job and creates an empty one on first use.
+        /// </summary>
+        private SpecialPageStore GetCurrentSpecialPages()
+        {
+            SpecialPageStore pages;
+            if (!_specialPagesByJob.TryGetValue(_specialPageJobId, out pages))
+            {
+                pages = new SpecialPageStore();
+                _specialPagesByJob.Add(_specialPageJobId, pages);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// True if the current job has a stored setting or a list with at least one entry.
+        /// </summary>
+        private bool HasSpecialPages()
+        {
+            SpecialPageStore pages = GetCurrentSpecialPages();
+
+            return pages.Setting != null || (pages.PageList != null && pages.PageList.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads one value of a stored setting, or returns defaultValue if there is no setting or
+        /// it lacks the key.
+        /// </summary>
+        private static T GetSpecialPageValue<T>(PropDict setting, string key, T defaultValue)
+        {
+            if (setting == null || !setting.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            return setting.Get<T>(key);
+        }
         #endregion
         #region IJobService Members
 
